The job tests only cover the middle of each job's range. Nothing checks what the wheel does once the hand keeps pushing past a stop and then turns back. Nothing checks whether code can set the wheel exactly to its two stops. The VR wait is never tested for a node that is already connected, and repeated or identical mode switches are never tried. Empty or one-element lists are never shuffled, and the dynamic lookup is never given a wrapper without the asked component. These boundary cases are where regressions would hide. Each one should be pinned by a test.

Every J-numbered test in this class walks one job through its ordinary path. Apart from the wheel's stop test, the boundaries of each job are left alone. The change stays inside the test file: I add cases and sharpen existing ones, and I keep every assertion that is there today. None of them gets looser.

Start with the editor-only collisions. J1 builds a body with one direct child carrying a Rigidbody. It switches to View and back to Edit, once each. Two edge cases are open. The first is a Rigidbody nested deeper than one level. The second is a switch that arrives twice, or arrives with the same old and new mode. If the behaviour inverted detectCollisions instead of setting it from the mode, J1 would still pass, because it alternates perfectly. So the new test nests the Rigidbody under a grandchild. It calls OnSwitchMode(View, Edit) and then OnSwitchMode(View, View) and expects collisions to stay off. It then does the mirror for Edit and expects them to stay on. Under a toggling implementation the second View call would turn collisions back on and the test would fail. Under a mode-driven one it holds. The behaviour probably collects rigidbodies with a children lookup that reaches the grandchild. That is the assumption the new case pins down.

The wheel has the richest edge: what happens after the hand pushes past a stop. The existing stop test shows the model. After clamping at 0 with the hand at -30, SetWheelState(1) puts the wheel at 360. Moving the hand to 0 then "would reach 390". So the wheel integrates hand deltas, and the last hand angle is remembered even while the wheel is held at a stop. That test never checks what comes next, though. Once the wheel is pinned, does turning the hand back move it at once? Or does a stored overrun have to be unwound first? The present lines leave this unanswered.

The new wheel test uses one turn. It swings the hand to -30 and then -60, both beyond the 0 stop. It checks the angle is 0 and that "left" fired. It then swings the hand to -40. With no stored overrun, that is a 20-degree turn back, so the wheel reads 20. The kernel sits at 20/360 × 0.01 ≈ 0.000556, which rounds to 0.00056 at five places. If the implementation instead kept the full -60 and only clamped the visible value, the wheel would still read 0 at -40. The test would catch that.

The same check runs at the upper stop. SetWheelState(1) puts the wheel at 360 while the hand is at -40. Swinging to -10 asks for 390 and clamps with "right", and swinging on to 20 stays at 360. Swinging back to -10 is a 30-degree turn down, so the wheel must read 330. I clear the event list before this part, so events[0] is the "right" fired by this swing, as the existing test does.

I do not assert the printed event value for the 20-degree case. The 0.063 example shows three-decimal formatting, but the new test does not need to depend on it. The angle and the kernel position say everything about the overrun.

J3 sets the wheel from code at 0.625 and then at 0.25, both strictly inside the range. The stops themselves are the natural edge. A new test on a two-turn wheel calls SetWheelState(1) and expects 720 degrees with CurrentValue 1. Both are exact in floating point, so the tuple comparison is safe. The kernel should be at 720/360 × 0.01 = 0.02. Setting CurrentValue to 0 should bring the angle, the value and the kernel back to 0, and turn the visual back to 0 degrees. I leave out a visual check at 720 on purpose. A full two-turn rotation might come back as 0 or as a hair under 360 from the quaternion, and that is not what this case is about.

For WaitForNodePresence, J4 covers the desktop answer for the left hand, a connect that happens during the wait, and a timeout. Two cases are left. The first is the desktop answer for a different node. The existing comment says the desktop callback fires inside StartCoroutine, so the GameController wait should report false immediately. The second is a VR wait for a node that is already connected before the routine starts. That one should report true without waiting for the timeout. I connect the right hand, start a 1-second wait, run two frames, and expect true. That is well under the ten frames the 1-second timeout takes, according to J4's comment. If the routine reports inside StartCoroutine the assertion still holds after the frames. If it needs one frame, the assertion holds too.

Connected devices are shared static state across the tests. So this test sets PlatformMode itself before each part and connects only the node it waits on. That keeps it independent of J4's left-hand connect.

IsObjectIsAList already treats an array, a List<int> and a string as lists, and 5 and null as not. I sharpen the input set with an empty array, a non-empty List<string> and an empty string. All three should still count. The boundary that matters is emptiness: an implementation that peeked at the first element would get these wrong. Since "text" already counts, the empty string must count as well. The expected array grows from five to eight entries, and the original five keep their order and their values.

Shuffle is tested only on twenty elements, where the odds of an unchanged order are negligible. Short lists are the real edge for an in-place shuffle. Off-by-one swap indices or a random range that excludes the upper bound show up there, as an exception on an empty list or a lost element on a pair.

The new shuffle test checks that an empty list comes back as the same instance and still empty. It checks that a one-element list comes back the same with its element intact. Then it shuffles a pair ten times, and after each shuffle the sorted contents must be exactly one and two. I do not assert that the pair ever swaps. Ten runs on two elements would fail by chance about once in a thousand, and the only promise worth pinning here is that nothing is lost or repeated.

GetComponentFromDynamic already covers null, a component, a GameObject and a wrapper that yields a GameObject or a component. It also covers a GameObject missing the component, a component asked for a Transform, and an integer. Two inputs are still untested. One is a wrapper whose object lacks the asked component, and I expect null rather than an exception or the wrapper's own object. The other is a string, which is neither a wrapper nor a Unity object. Like 5 today, it should give null. These go at the end of J9, after the existing assertions, so nothing already there changes.

Everything new uses only what the class already calls, in the same way. That means the Host helpers Object, Wheel, Grab, Swing, Degrees, Runner and Frames, along with ProjectData, InputDevices.Connect, XRUtils, TypesUtils, Wrapper and the Shuffle extension. No new import is needed, and the test names follow the existing mix of J-numbered jobs and descriptive rule names.

@@ -33,6 +33,27 @@
         ProjectData.GameMode = GameMode.Edit;
         detection.OnSwitchMode(GameMode.Edit, GameMode.View);
         Assert.True(child.detectCollisions);
+    }
+
+    [Fact]
+    public void CollisionsFollowTheModeOnRepeatedSwitchesAndNestedBodies()
+    {
+        (ProjectData.GameMode, ProjectData.PlatformMode) = (GameMode.Edit, PlatformMode.Desktop);
+        var body = Object();
+        var child = Object(body.transform);
+        var grandchild = Object(child.transform).AddComponent<Rigidbody>();
+        var detection = body.AddComponent<EditorOnlyCollisionDetection>();
+        Assert.True(grandchild.detectCollisions);
+        // A second switch into the same mode, or one whose old and new modes match, must leave
+        // collisions as the mode says rather than flip them back.
+        ProjectData.GameMode = GameMode.View;
+        detection.OnSwitchMode(GameMode.View, GameMode.Edit);
+        detection.OnSwitchMode(GameMode.View, GameMode.View);
+        Assert.False(grandchild.detectCollisions);
+        ProjectData.GameMode = GameMode.Edit;
+        detection.OnSwitchMode(GameMode.Edit, GameMode.View);
+        detection.OnSwitchMode(GameMode.Edit, GameMode.Edit);
+        Assert.True(grandchild.detectCollisions);
     }
 
     [Fact]
@@ -91,6 +112,30 @@
     }
 
     [Fact]
+    public void WheelPushedPastAStopMovesAgainAsSoonAsTheHandTurnsBack()
+    {
+        var events = new List<string>();
+        var wheel = Wheel(1, events);
+        var hand = Grab(wheel);
+        // Pushing on past the 0 stop keeps the wheel at 0 and stores no overrun, so turning the
+        // hand back from -60 to -40 moves the wheel 20 degrees at once. The kernel sits at
+        // 20/360 × 0.01.
+        Swing(hand, -30, -60);
+        Assert.Equal(0, wheel.CurrentWheelAngle, 2);
+        Assert.Equal("left", events[0]);
+        Swing(hand, -40);
+        Assert.Equal(20, wheel.CurrentWheelAngle, 2);
+        Assert.Equal(0.00056f, wheel.WheelKernel.localPosition.y, 5);
+        // The same holds at the 360 stop: two pushes past it, then 30 degrees back gives 330.
+        wheel.SetWheelState(1);
+        events.Clear();
+        Swing(hand, -10, 20);
+        Assert.Equal((360f, "right"), (wheel.CurrentWheelAngle, events[0]));
+        Swing(hand, -10);
+        Assert.Equal(330, wheel.CurrentWheelAngle, 2);
+    }
+
+    [Fact]
     public void J3_WheelSetFromCode()
     {
         var wheel = Wheel(2, new List<string>());
@@ -102,6 +147,21 @@
         Assert.Equal(0.0125f, wheel.WheelKernel.localPosition.y, 5);
         wheel.CurrentValue = 0.25f;
         Assert.Equal((180f, 0.25f), (wheel.CurrentWheelAngle, wheel.CurrentValue));
+    }
+
+    [Fact]
+    public void WheelSetFromCodeAtBothStops()
+    {
+        var wheel = Wheel(2, new List<string>());
+        // 1 is the full 2 × 360 = 720 degrees, with the kernel at 720/360 × 0.01 = 0.02.
+        wheel.SetWheelState(1);
+        Assert.Equal((720f, 1f), (wheel.CurrentWheelAngle, wheel.CurrentValue));
+        Assert.Equal(0.02f, wheel.WheelKernel.localPosition.y, 5);
+        // 0 brings the wheel, the kernel and the visual back to the start.
+        wheel.CurrentValue = 0;
+        Assert.Equal((0f, 0f), (wheel.CurrentWheelAngle, wheel.CurrentValue));
+        Assert.Equal(0f, wheel.WheelKernel.localPosition.y, 5);
+        Assert.Equal(0, Degrees(wheel.ValveWheelVisual.rotation));
     }
 
     [Fact]
@@ -126,6 +186,22 @@
     }
 
     [Fact]
+    public void WaitForNodePresence_OnDesktopAndForAnAlreadyConnectedNode()
+    {
+        bool? controller = null, hand = null;
+        // On desktop every node is reported absent inside StartCoroutine, whatever the node.
+        ProjectData.PlatformMode = PlatformMode.Desktop;
+        Runner().StartCoroutine(XRUtils.WaitForNodePresence(XRNode.GameController, found => controller = found));
+        Assert.False(controller);
+        // A node connected before the wait starts is found well inside the 1 s (10 frame) timeout.
+        ProjectData.PlatformMode = PlatformMode.Vr;
+        InputDevices.Connect(XRNode.RightHand);
+        Runner().StartCoroutine(XRUtils.WaitForNodePresence(XRNode.RightHand, found => hand = found, 1));
+        Frames(2);
+        Assert.True(hand);
+    }
+
+    [Fact]
     public void J5_RigLookUps()
     {
         var rig = Rig();
@@ -162,7 +238,10 @@
     [Fact]
     public void J7_IsObjectIsAList()
     {
-        Assert.Equal(new[] { true, true, true, false, false }, new object[] { new[] { 1 }, new List<int>(), "text", 5, null }.Select(TypesUtils.IsObjectIsAList));
+        // Empty arrays and strings count as lists just like filled ones.
+        Assert.Equal(new[] { true, true, true, false, false, true, true, true },
+            new object[] { new[] { 1 }, new List<int>(), "text", 5, null, new int[0], new List<string> { "a" }, string.Empty }
+                .Select(TypesUtils.IsObjectIsAList));
     }
 
     [Fact]
@@ -174,6 +253,25 @@
         Assert.Same(list, list.Shuffle());
         Assert.NotEqual(Enumerable.Range(0, 20), list);
         Assert.Equal(Enumerable.Range(0, 20), list.Order());
+    }
+
+    [Fact]
+    public void ShuffleOfShortLists()
+    {
+        // Lists with nothing to swap come back as the same instance, unchanged.
+        var empty = new List<int>();
+        Assert.Same(empty, empty.Shuffle());
+        Assert.Empty(empty);
+        var single = new List<int> { 7 };
+        Assert.Same(single, single.Shuffle());
+        Assert.Equal(new[] { 7 }, single);
+        // Two elements may or may not swap, but neither is ever lost or repeated.
+        var pair = new List<int> { 1, 2 };
+        for (var run = 0; run < 10; run++)
+        {
+            Assert.Same(pair, pair.Shuffle());
+            Assert.Equal(new[] { 1, 2 }, pair.Order());
+        }
     }
 
     [Fact]
@@ -189,5 +287,7 @@
         Assert.Null(TypesUtils.GetComponentFromDynamic<SkinnedMeshRenderer>(holder));
         Assert.Null(TypesUtils.GetComponentFromDynamic<Transform>(body));
         Assert.Null(TypesUtils.GetComponentFromDynamic<Rigidbody>(5));
+        Assert.Null(TypesUtils.GetComponentFromDynamic<SkinnedMeshRenderer>(new Wrapper(holder)));
+        Assert.Null(TypesUtils.GetComponentFromDynamic<Rigidbody>("text"));
     }
 }
